The search for the "%PDF-" header covers only the first 1024 characters of the input. When a document has a longer preamble, such as a mail or print-job wrapper, the header is missed and the document is read as if it had none.

Let the code that opens a document ask for a larger search window, and refuse one smaller than today's 1024. It should also be able to learn where the header was found, or that none was, and which PDF version was declared. Opening a document without choosing a window must work as it does now.

The header search works on a buffer of `headerSearchSize` characters, and that field is fixed at 1024. The search loop runs while `i < headerSearchSize - 5`, so the last position it accepts is 1018. If "%PDF-" starts any later, the method reports "May not be a PDF file (continuing anyway)" and skips the branch that calls `str.moveStart(i)`. Offsets inside a PDF are normally counted from the header, so a document with a long preamble is then probably read from the wrong base.

Two things are missing. The caller has no way to widen the window, because the constructor takes only the stream and the two passwords. The caller also cannot tell what the search produced: `pdfVersion` is a private field, and the found position lives only in the local variable `i`. Anyone who can choose a window needs that result, since otherwise there is no way to know whether a larger window helped.

I could simply raise 1024 to a larger constant. That would change which inputs are accepted for every existing caller, and a "%PDF-" deep inside an unrelated file would suddenly count as a header. It would also only move the limit. A per-document choice with 1024 as the default keeps current behaviour and leaves the decision to the code that knows where its files come from.

The choice has to arrive through the constructor, because the search is part of opening the document and a setter would come too late. I add a fourth parameter in an overload, and the existing three-argument constructor delegates to it with `defaultHeaderSearchSize`. An optional parameter would also compile for most callers, but it would remove the three-argument signature, and an overload avoids that. The new value is stored right after the range check at the top of the constructor body, so it is in place before the search reads it.

The existing loop does not suit a larger window. On each step it builds a new string from the whole buffer and takes five characters from it. With 1024 characters and no header, that is 1019 strings of 1024 characters, or about one million characters copied, which is tolerable. With a window of 65536 it would be 65531 strings of 65536 characters, more than four billion characters. I therefore build the string once, use `IndexOf` with `StringComparison.Ordinal`, and reuse the same string when the version text is cut out. Ordinal comparison matters because `!=` on strings is ordinal, while the plain `IndexOf(string)` follows the current culture.

The upper bound must not shift. `IndexOf` can return a match at exactly `headerSearchSize - 5`, which the loop never accepts, so the new condition treats `i >= headerSearchSize - 5` as not found, along with a negative result. This also keeps `hdrBuf[i + 5]` inside the buffer when the first version digit is checked. Both forms pick the first match, so for the default window the outcome is the same for every input.

Take an input with 3000 bytes of preamble followed by "%PDF-1.4" and a newline. Today `i` stops at 1019, the message is reported, and `moveStart` is not called. Under the new lines the default window gives the same outcome, and `getHeaderOffset()` returns -1. With a window of 8192, `IndexOf` returns 3000, which is below 8187, so `moveStart(3000)` runs, `getHeaderOffset()` returns 3000 and `getPDFVersion()` returns 1.4. For a plain file that starts with "%PDF-1.4", both constructors give offset 0 and version 1.4.

A window below 1024 could only lose headers that are found today, and a negative one would fail while the buffer is being allocated. I reject both with an `ArgumentOutOfRangeException`. That differs from the way a damaged document is reported, through `ok` and `errCode`, but a bad window is a mistake in the calling code and says nothing about the document. I set no upper limit, so the caller pays for the buffer it asks for.

One weakness near the end of the window stays as it is. A header at position 1017 is accepted by the default window, but only two characters of version text follow it in the buffer, so "1.4" is seen as "1.". The offset is still right, and a larger window gives the full version. The comment on `getPDFVersion` says that 0 means no version was read, so a caller should use the offset to decide whether a header exists.

Tests should pin down the default window with the header at 0, at 1018 and at 1019, where only the first two are found. They should also cover the 3000-byte preamble with the default and with 8192, an input without any header giving -1 and 0, and window sizes of 1023 and 1024, where only the first throws.

@@ -11,6 +11,9 @@
 
         private double pdfVersion;
 
+        // position of "%PDF-" in the input, -1 as long as no header has been found
+        private int headerOffset = -1;
+
         private Zallavio.Text.PDF.Accurate.Streams.PdfBaseStream str = null;
 
         private bool ok;
@@ -34,7 +37,22 @@
             }
         }
         public PDFDoc(System.IO.Stream pdfFileStream, string ownerPassword, string userPassword)
-        {
+            : this(pdfFileStream, ownerPassword, userPassword, defaultHeaderSearchSize)
+        {
+        }
+
+        // headerSearchSize: how many characters at the start of the input are
+        // searched for the "%PDF-" header. Use a larger value than the default
+        // for documents that are preceded by a long preamble.
+        public PDFDoc(System.IO.Stream pdfFileStream, string ownerPassword, string userPassword, int headerSearchSize)
+        {
+            if (headerSearchSize < defaultHeaderSearchSize)
+            {
+                throw new ArgumentOutOfRangeException("headerSearchSize",
+                    "The header search size must be at least " + defaultHeaderSearchSize + ".");
+            }
+            this.headerSearchSize = headerSearchSize;
+
             ok = false;
             errCode = PdfError.errNone;
 
@@ -52,7 +70,9 @@
             ok = setup(ownerPassword, userPassword);
         }
 
-        private int headerSearchSize = 1024;
+        // default and smallest allowed header search size
+        private const int defaultHeaderSearchSize = 1024;
+        private int headerSearchSize;
         private double supportedPDFVersionNum = 1.7;
         private string supportedPDFVersionStr = "1.7";
         private bool setup(string ownerPassword, string userPassword)
@@ -144,18 +164,22 @@
                 hdrBuf[i] = (char)str.getChar();
             }
 
-            for (i = 0; i < headerSearchSize - 5 && (hdrBuf.Length >= 5 && new string(hdrBuf).Substring(i, 5) != "%PDF-"); ++i) ;
-
-            if (!(i < headerSearchSize - 5))
+            // build the string only once, the search size may be large
+            string header = new string(hdrBuf);
+            i = header.IndexOf("%PDF-", StringComparison.Ordinal);
+
+            // at least one character has to follow the "%PDF-"
+            if (i < 0 || i >= headerSearchSize - 5)
             {
                 ManagedHelper.mError(-1, "May not be a PDF file (continuing anyway)");
             }
             else
             {
+                headerOffset = i;
                 str.moveStart(i);
 
                 string toksOut;
-                if ((toksOut = ManagedHelper.mStrTok(new string(hdrBuf).Substring(i + 5), " \t\n\r") )== null)
+                if ((toksOut = ManagedHelper.mStrTok(header.Substring(i + 5), " \t\n\r") )== null)
                 {
                     ManagedHelper.mError(-1, "May not be a PDF file (continuing anyway)");
                 }
@@ -214,6 +238,20 @@
             return ok;
         }
 
+        // Returns the position of the "%PDF-" header in the input,
+        // or -1 if it was not found within the header search size.
+        internal int getHeaderOffset()
+        {
+            return headerOffset;
+        }
+
+        // Returns the PDF version declared in the header,
+        // or 0 if no version was read.
+        internal double getPDFVersion()
+        {
+            return pdfVersion;
+        }
+
         internal XRef getXRef()
         {
             return xref;
